When SetModelCoordinate pushes a new model coordinate to the running AQWA editor, the accompanying list of downstream setup coordinates is only right for one-letter columns and one-digit rows. Moving a model to "A12" with a setup in column B announces "B1", and columns such as "AB" and "AC" are treated as the same one. Two setups in one column are announced twice, and an empty setup coordinate stops the push. The editor should receive the model's full row once for each further column, skip setups without a column, and get just the model coordinate when that has no column and row.

SetModelCoordinate stores the new coordinate and, when ForceUpdate is 1 and the connection is ready, tells the editor which cells the model now occupies. The message starts with NewCoord and is extended by one entry for each downstream setup that sits in another column. The idea is sound: a setup in column B that uses the model from column A means the model is also seen in column B, on the model's own row.

The trouble is how columns and rows are read. The loop compares coordSys[0] with NewCoord[0] and, when they differ, appends coordSys[0] followed by NewCoord[1]. That treats a coordinate as exactly two characters, the first being the whole column and the second the whole row. The format is probably the usual spreadsheet one, letters then a number, and nothing in the command limits either part to one character.

Rows go wrong first. With NewCoord "A12" and a setup at "B14", the present lines produce "A12, B1": the first entry is complete and the second is cut to a single digit, so the editor is pointed at a different row. Reading the row as the whole run of digits after the letters gives "A12, B12".

Columns go wrong in two ways. With NewCoord "AB4" and a setup at "AC6", both first characters are 'A', so the setup is taken to share the model's column and the message is only "AB4"; it should be "AB4, AC4". With the same model and a setup at "C6", the first characters differ, but NewCoord[1] is 'B', so the message becomes "AB4, CB", which has no row at all. The wanted result there is "AB4, C4".

There is also a repetition problem that has nothing to do with length. Each setup is compared only with the model and never with the setups before it. NewCoord "A4" with setups at "B5" and "B6" therefore yields "A4, B4, B4". The entries describe the model's cell in a column, not the setups themselves, so the second one carries no information. I want one entry per column, giving "A4, B4".

Finally, the indexing has no room for incomplete values. A setup whose coordinate is empty makes coordSys[0] throw, and a one-character NewCoord makes NewCoord[1] throw as soon as a setup in another column turns up. Both happen before WB2PutModelID is reached, so one setup without a position keeps the editor from hearing about the model's move at all. Skipping such a setup is the better result, because it has no column to contribute.

I could patch this inside the loop by scanning for the first digit in both strings, but the loop is already mixed with container lookups and property reads, and it would also need to track the columns it has seen. I prefer to let the loop only gather the setup coordinates and to put the text handling in a small internal helper, ModelCoordinateList, whose Combine method takes the model coordinate and the gathered strings. It needs no context or live connection, so the rules can be read and exercised by themselves.

A regular expression would also split the coordinate, but two short scans are enough: GetColumn returns the leading letters and GetRow returns the digits that follow a given position. A setup only needs its column, so a value such as "B" without a number still contributes, just as coordSys[0] does now. For the model both parts are needed, since its row is paired with every other column.

When NewCoord has no leading letters or no digits after them, there is nothing meaningful to pair. Combine then returns NewCoord unchanged, which is also what is sent today when no setup lies in another column. For "A" with a setup at "B3" the present lines throw; the new ones send "A". A value like "12" with a setup at "B3" now gives "12, B2" and will give just "12", which I accept because "B2" is built from half of a number. A null NewCoord with setups downstream also stops throwing in the loop and is passed on as it is. I do not add a rejection of such values, because deciding what counts as a valid coordinate is a separate question.

For the short coordinates that work today the message must not move. NewCoord "A1" with setups at "B3" and "A7" gives "A1, B1" under the present lines and under the new ones. The separator stays ", ", the model coordinate stays first, and further columns keep the order in which their setups are met. I track columns in a list that begins with the model's own column, so a setup in that column is skipped by the same check that removes repeats. The comparison stays case-sensitive, as the character comparison is now.

The other side of the message deserves one check. The editor probably splits the text on the comma and reads each part as a cell, in which case longer entries need nothing new from it: the first entry can already be a full "A12" today. Dropping the repeated entry should be harmless for the same reason, but that still has to be confirmed against the editor.

The command's surface does not change. Other code in the program refers to the command by the name "SetModelCoordinate", and that name, the three parameters and the default of ForceUpdate remain as they are. The comment in the loop that explains the first-character comparison becomes false, so it goes, and the rule is described on the helper instead. NewCoord has no description at present, so I document the expected form there and extend the file header and the class summary to match.

A test should pin down Combine directly: "A1" with "B3" and "A7" for the unchanged case, "A12" with "B14" for long rows, "AB4" with "AC6" and "C6" for long columns, "A4" with "B5" and "B6" for repeats, and an empty and a null setup coordinate placed before a good one to show that the good one still counts. One more case with the model coordinate "A" should return "A" whatever the setups hold. Since the helper is internal, the test project will probably need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Two AQWA session commands update properties of a container's AqwaModel entity.
  * SetModelCoordinate stores a new coordinate string and, when ForceUpdate is 1 and the editor
  * connection registered under the model's ModelHash is running, sends the editor a combined
- * coordinate list built from the downstream AqwaSetup containers. SetModelGeometryStuff compares
+ * coordinate list built from the downstream AqwaSetup containers. ModelCoordinateList builds that
+ * list, which names the model's row once for each column involved. SetModelGeometryStuff compares
  * the geometry container's last modification time with the stored GeomUpdate value. When the
  * geometry is newer and a non-empty identifier comes back from DesignModeler, it marks the
  * geometry as selected and records that time.
@@ -24,7 +25,8 @@
 namespace Melmedex.AQWA.Commands
 {
     /// <summary>
-    /// Set the Model component identifier in the AQWA editor
+    /// Set the Model component identifier in the AQWA editor. The editor is told the model's own
+    /// coordinate and the matching cell in every other column whose setup uses the model.
     /// </summary>
     [SessionCommand("SetModelCoordinate", Namespace = "AQWA",
      Exposure = ExposureLevel.Interface)]
@@ -39,6 +41,10 @@
         /// </summary>
         [Parameter(Default = 0)]
         public int ForceUpdate;
+        /// <summary>
+        /// New coordinate of the model: column letters followed by a row number, such as "A4" or
+        /// "AB12".
+        /// </summary>
         [Parameter]
         public String NewCoord;
 
@@ -69,25 +75,82 @@
                 {
                     DataReference dr = Melmedex.AQWA.Commands.HelperClasses.ContainerHelper.GetSystemReferenceFromAQWAContainerReference(context, Container);
                     DataContainerReference ref1 = Melmedex.AQWA.Commands.HelperClasses.ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSetup", context, dr);
-                    // The list sent to the editor always starts with the new coordinate itself.
-                    string newCoordSys = this.NewCoord;
+                    // Coordinates of the setups that use this model, in the order they are found.
+                    List<string> setupCoords = new List<string>();
                     List<DataContainerReference> OtherModelContainers = Melmedex.AQWA.Commands.HelperClasses.ContainerHelper.GetDownstreamReferencingAQWAContainers(context, dataRef.Container, ref1);
                     foreach (DataContainerReference r1 in OtherModelContainers)
                     {
                         DataReference dataRef2 = helper.GetEntity(r1, "AqwaSetup");
                         string coordSys = DataModelHelper.GetProperty<string>(context, dataRef2, "coordinate");
-                        // Only first characters are compared, so NewCoord needs at least two
-                        // characters and each setup coordinate at least one. For example, NewCoord
-                        // "A1" with setups "B3" and "A7" yields "A1, B1": the differing letter is
-                        // paired with NewCoord's second character, and the matching one adds
-                        // nothing.
-                        if (!coordSys[0].Equals(this.NewCoord[0]))
-                            newCoordSys += ", " + coordSys[0] + this.NewCoord[1];
+                        setupCoords.Add(coordSys);
                     }
                     // Sends the combined string to the editor.
+                    string newCoordSys = ModelCoordinateList.Combine(this.NewCoord, setupCoords);
                     cMgr._melvirenHelper.WB2PutModelID(newCoordSys);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the coordinate list that tells the AQWA editor which cells a model occupies
+    /// </summary>
+    internal static class ModelCoordinateList
+    {
+        /// <summary>
+        /// Combine the model coordinate with the columns of the setups that use the model. For
+        /// example, "A12" with setups "B14", "B15" and "A13" yields "A12, B12".
+        /// </summary>
+        /// <param name="modelCoord">Coordinate of the model; always the first entry</param>
+        /// <param name="setupCoords">Coordinates of the downstream setups</param>
+        public static string Combine(string modelCoord, IEnumerable<string> setupCoords)
+        {
+            string modelColumn = GetColumn(modelCoord);
+            string modelRow = GetRow(modelCoord, modelColumn.Length);
+            // Without both parts there is no row to pair with the other columns.
+            if (modelColumn.Length == 0 || modelRow.Length == 0)
+                return modelCoord;
+
+            // Starting with the model's own column keeps setups in that column out of the list.
+            List<string> columns = new List<string>();
+            columns.Add(modelColumn);
+
+            string combined = modelCoord;
+            foreach (string setupCoord in setupCoords)
+            {
+                string column = GetColumn(setupCoord);
+                // A setup without a column has no cell to name, and each column is named once.
+                if (column.Length == 0 || columns.Contains(column))
+                    continue;
+
+                columns.Add(column);
+                combined += ", " + column + modelRow;
+            }
+            return combined;
+        }
+
+        /// <summary>Leading letters of a coordinate; empty when there are none</summary>
+        private static string GetColumn(string coord)
+        {
+            if (String.IsNullOrEmpty(coord))
+                return String.Empty;
+
+            int end = 0;
+            while (end < coord.Length && Char.IsLetter(coord[end]))
+                end++;
+            return coord.Substring(0, end);
+        }
+
+        /// <summary>Digits of a coordinate from the given position; empty when there are none</summary>
+        private static string GetRow(string coord, int start)
+        {
+            if (String.IsNullOrEmpty(coord))
+                return String.Empty;
+
+            int end = start;
+            while (end < coord.Length && Char.IsDigit(coord[end]))
+                end++;
+            return coord.Substring(start, end - start);
         }
     }
 
